On several generated screens, texts that are shown together sit on top of each other. On the main menu, "Hammerball" covers "Play" and the quit question covers "Quit". "How to play" and "Game setup" print their titles over the first line beneath. On the side choice, the names of all seats in a column share one spot, and on the results screen the three player rows do too, with the winner line under the title. Each of these texts should have its own place, so that players can read them. Panel names, texts, and what shows when should stay as they are.

The overlaps share one cause. Add gives every child it places a position: under a plain panel that is 0.1 across and 0.1 plus 0.06 per earlier sibling down, and under a text it is 1.3 across and 1.2 per earlier sibling down. Panel, which makes the plain grouping panels, only attaches the new panel to its parent and never sets a position. A group therefore probably sits at its parent's corner, and the first text in any group lands on the same spot as the first text of any other.

The main menu shows this with plain numbers. The logo's text is the first child of the logo panel, so it sits at 0.1, 0.1. "Play" is the first child of the menu panel, so it also sits at 0.1, 0.1. "Options" follows at 0.16 and "Quit" at 0.22. The dialog is the third child of the root, after the logo and menu panels, which gives it 0.1 + 0.06 * 2 = 0.22, exactly the line of "Quit".

Game setup and the how-to-play pages are the same case with a title as the neighbour. The title is the first child of its panel at 0.1, and the rows or page texts live in a nested panel whose first child is also at 0.1. "Time limit (minutes)" is drawn over the setup title, and the text of page 1/3 over the how-to-play title.

The side choice is worse, because there the colliding things are several panels alike. Each seat is a plain panel under the column's text, and its name is the only child, at 0.1, 0.1 inside the seat. All four seats start out enabled in the unassigned column, so as soon as two players have names, those names are drawn over each other and over the column heading. The results screen repeats the pattern: name, goals, kills and style get the same four spots in each row, and the three rows coincide. The winner line and the results title both land at 0.1, 0.1 as well.

I considered making Panel place every group automatically by its sibling index, as Add does. That would be a smaller change in the screens, but it would also move groups that are fine where they are, and probably some that the running game positions itself. A screen with pages that take turns would have each page start at a different height for no reason. An overload that takes an explicit offset touches only the groups that collide and leaves every other call to Panel with the result it has now.

The offsets should be expressed in the spacing Add already uses, otherwise the two can drift apart. I name the two steps Line, 0.06, and TextLine, 1.2, and let Add use them too. The values are the ones Add has today, so anything placed only by Add keeps its position. The first is a share of a plain panel, the second a multiple of the parent text. I infer those units from how the numbers are used: 1.3 across only makes sense if it counts widths of the text beside it.

With that, the main menu panel moves down by two lines. "Play" comes to 0.22, "Options" to 0.28, "Quit" to 0.34 and the help text to 0.40, all clear of the logo at 0.1. The dialog gets 0.1 + 0.06 * 7 = 0.52, below the whole menu. The setup rows and the three how-to-play pages move down by one line, to start at 0.16 under their titles. The pages deliberately share one offset, because the second and third start disabled and only one is meant to be seen at a time.

The seats need more than an offset per seat. The three sides are only one line apart today, at 0.16, 0.22 and 0.28, so stacking four names under each would push the names of one side onto the next. I put the sides next to each other instead, at 0.1, 0.4 and 0.7 across and all at 0.22 down, and stack the seats beneath each heading at 1.2, 2.4, 3.6 and 4.8 of its height. The order of the sides and of the seats stays as it is, and so does the rule that only the unassigned seats begin enabled.

The results table gets the same treatment turned sideways. Each row takes its own line under the team, and its cells run across: name at 0, goals at 5, kills at 6.5 and style at 8. The name gets the wide gap because it is the long one. The order matches the title, which promises name, goals, kills. The total goes on the fourth line, at 4.8 rather than the present 1.3, 3.6, which would be beside the third row. A team block is then a heading, three rows and a total, five lines, so red starts five lines after blue, at 0.52 against 0.22 within the scoreboard.

The total's own two figures are children of the word "Total" and are measured by it, so they cannot share exact columns with the rows above. I keep them on the total's line, goals first at 1.3 and kills at 2. Today kills drops to 1.2 below, onto a line of its own, which reads as if it belonged to something else.

Names, parents and creation order do not change anywhere, which matters because the game looks these panels up by name. The data builder loops over the list that WriteAll returns, and it keeps getting the same paths in the same order. Only the positions stored inside the affected screens differ. What I still have to check is whether the game sets any of these positions itself at run time, and whether a plain panel takes its parent's size by default; the existing nested texts already seem to rely on the latter.

A test should read the written screens back and compare positions of panels that can be visible together. The logo's text and "Play" should no longer resolve to the same height, the dialog should lie below the help text, and the four seats of a side should have four distinct offsets, as should the three rows and the total of a team. It should also pin a screen that only uses Add, where the position of a second child of a plain panel is still 0.1, 0.16, to show that naming the steps changes nothing by itself. Beyond that, one look at the five screens with long player names is worth having, since text widths depend on the font.

@@ -86,12 +86,15 @@
     {
         Screen s = new Screen("HammerballMainMenu");
         Label logo = Text(Panel(s.Root, "logo"), "text", "Hammerball", false);
-        GuiPanel menu = Panel(s.Root, "menu");
+        // Below the logo; the dialog goes below the last line of the menu.
+        GuiPanel menu = Panel(s.Root, "menu", 0f, 2f * Line);
         Label play = Item(s, menu, "play", "Play", 0);
         Label options = Item(s, menu, "options", "Options", 1);
         Label quit = Item(s, menu, "quit", "Quit", 2);
         Label help = Text(menu, "help", "X: buy the full game", false);
-        Text(s.Root, "dialog", "Quit the game? A: yes, B: no").Enabled = false;
+        Label dialog = Text(s.Root, "dialog", "Quit the game? A: yes, B: no");
+        dialog.Position = new Vector2(0.1f, 0.1f + Line * 7);
+        dialog.Enabled = false;
 
         s.Page(new[] { logo, play, options, quit, help }, Marks(play, options, quit),
             new[] { On(s.Root, Select) }, new[] { On(s.Root, Deactivate) });
@@ -134,11 +137,12 @@
 
         GuiPanel howtoplay = Panel(options, "howtoplay");
         Label howtoplayTitle = Text(howtoplay, "title", "How to play (A: next page)", false);
-        Label page0 = Text(Panel(howtoplay, "page0"), "text", "1/3 Left stick: run. A: pass, or tackle without the ball", false);
-        GuiPanel p1 = Panel(howtoplay, "page1");
+        // The pages take turns, so they share the line below the title.
+        Label page0 = Text(Panel(howtoplay, "page0", 0f, Line), "text", "1/3 Left stick: run. A: pass, or tackle without the ball", false);
+        GuiPanel p1 = Panel(howtoplay, "page1", 0f, Line);
         p1.Enabled = false;
         Label page1 = Text(p1, "text", "2/3 B: shoot, or smash without the ball; hold B to charge", false);
-        GuiPanel p2 = Panel(howtoplay, "page2");
+        GuiPanel p2 = Panel(howtoplay, "page2", 0f, Line);
         p2.Enabled = false;
         Label page2 = Text(p2, "text", "3/3 X: pull. Y: push. LB/RB: switch player. Start: pause", false);
 
@@ -163,7 +167,8 @@
         Screen s = new Screen("HammerballSetupGame");
         GuiPanel setup = Panel(s.Root, "setup");
         Label title = Text(setup, "title", "Game setup (left/right: change, A: go on)", false);
-        GuiPanel menu = Panel(setup, "menu");
+        // The rows start on the line below the title.
+        GuiPanel menu = Panel(setup, "menu", 0f, Line);
         List<Label> shown = new List<Label> { title };
         Row(s, menu, "time", "Time limit (minutes)", 0, 0, 10, 5, new[] { "no limit" }, shown);
         Row(s, menu, "score", "Score limit", 1, 0, 10, 3, new[] { "no limit" }, shown);
@@ -184,13 +189,18 @@
         GuiPanel sides = Panel(s.Root, "sides");
         List<Label> sideTexts = new List<Label>();
         sideTexts.Add(Text(sides, "title", "Choose sides (left/right, A: confirm)", false));
-        foreach (string side in new[] { "unassigned", "blue", "red" })
-        {
+        // The sides stand next to each other, each with its seats stacked below its heading.
+        string[] places = { "unassigned", "blue", "red" };
+        string[] seats = { "PLAYER_ONE", "PLAYER_TWO", "PLAYER_THREE", "PLAYER_FOUR" };
+        for (int c = 0; c < places.Length; c++)
+        {
+            string side = places[c];
             Label column = Text(sides, side, side == "unassigned" ? "Unassigned" : side == "blue" ? "Blue" : "Red", false);
+            column.Position = new Vector2(0.1f + 0.3f * c, 0.1f + Line * 2);
             sideTexts.Add(column);
-            foreach (string seat in new[] { "PLAYER_ONE", "PLAYER_TWO", "PLAYER_THREE", "PLAYER_FOUR" })
+            for (int i = 0; i < seats.Length; i++)
             {
-                GuiPanel player = Panel(column, seat);
+                GuiPanel player = Panel(column, seats[i], 0f, TextLine * (i + 1));
                 player.Enabled = side == "unassigned";
                 sideTexts.Add(Text(player, "name", "", false));
             }
@@ -282,22 +292,27 @@
         Screen s = new Screen("HammerballScoreBoard");
         Label winner = Text(s.Root, "winner", "Winner:");
         Text(winner, "Name", "");
-        GuiPanel scoreboard = Panel(s.Root, "scoreboard");
+        // Below the winner's line.
+        GuiPanel scoreboard = Panel(s.Root, "scoreboard", 0f, Line);
         Text(scoreboard, "title", "Results: name, goals, kills (B: menu, Start: rematch)");
         foreach (string team in new[] { "blue", "red" })
         {
+            // A team takes five lines: its heading, three rows and the total.
             Label side = Text(scoreboard, team, team == "blue" ? "Blue" : "Red");
+            side.Position = new Vector2(0.1f, 0.1f + Line * (team == "blue" ? 2 : 7));
             for (int row = 0; row < 3; row++)
             {
-                GuiPanel r = Panel(side, "row" + row);
-                Text(r, "name", "");
-                Text(r, "goals", "");
-                Text(r, "kills", "");
-                Text(r, "style", "");
+                // The cells run across the row, with the most room for the name.
+                GuiPanel r = Panel(side, "row" + row, 0f, TextLine * (row + 1));
+                Text(r, "name", "").Position = Vector2.Zero;
+                Text(r, "goals", "").Position = new Vector2(5f, 0f);
+                Text(r, "kills", "").Position = new Vector2(6.5f, 0f);
+                Text(r, "style", "").Position = new Vector2(8f, 0f);
             }
             Label sum = Text(side, "sum", "Total");
-            Text(sum, "goals", "0");
-            Text(sum, "kills", "0");
+            sum.Position = new Vector2(0f, TextLine * 4);
+            Text(sum, "goals", "0").Position = new Vector2(1.3f, 0f);
+            Text(sum, "kills", "0").Position = new Vector2(2f, 0f);
         }
         s.Other.Add(Hold(s.Root, scoreboard));
         return s.Write(dir);
@@ -327,6 +342,21 @@
 
     #region Panels
 
+    // One line of text: down a plain panel (a share of the panel), and down from a text (in heights of the text).
+    private const float Line = 0.06f;
+    private const float TextLine = 1.2f;
+
+    /// <summary>
+    /// A panel set off from its parent's corner. The texts of every plain panel start at the same place in it,
+    /// so a panel shown together with others needs an offset to keep its texts clear of theirs.
+    /// </summary>
+    private static GuiPanel Panel(GuiPanel parent, string name, float x, float y)
+    {
+        GuiPanel p = Panel(parent, name);
+        p.Position = new Vector2(x, y);
+        return p;
+    }
+
     private static GuiPanel Panel(GuiPanel parent, string name)
     {
         GuiPanel p = new GuiPanel(name);
@@ -350,7 +380,7 @@
     {
         int index = parent.NumChildren;
         parent.AddChild(child, false);
-        child.Position = parent is Label ? new Vector2(1.3f, 1.2f * index) : new Vector2(0.1f, 0.1f + 0.06f * index);
+        child.Position = parent is Label ? new Vector2(1.3f, TextLine * index) : new Vector2(0.1f, 0.1f + Line * index);
     }
 
     /// <summary>
